Two tests, the unreachable address one and the local file playback one, pick a free port, release it, and then rely on it still being free. Anything else on the machine can take it in that gap, so either test can fail, or check the wrong thing, with nothing wrong in the plug-in. Both should stay dependable when that happens, with every existing check kept.

Both tests obtain a port the same way: a TcpListener starts on loopback port 0, the port the OS chose is read from LocalEndpoint, and the listener is stopped. From that moment the number is only a guess. The OS may hand it to another process, or to an outgoing connection, before the test uses it. The window is short, but a failure caused by it would look like a plug-in fault and would be hard to reproduce.

The two tests need opposite things from the port, so they need different cures. The unreachable address test wants a port where nothing answers, and it never has to release it. A Socket that is bound but never told to listen gives exactly that: the OS refuses connections to it, and nobody else can be given the number while the socket is open. With a using declaration it stays reserved until the test ends. Say the OS picks 50123. Today 50123 is free again after Stop, and if another program starts listening there, the component reaches that program instead of being refused. With the bound socket, 50123 stays ours and the connection is refused.

The playback test can't use that approach, because the HttpListener must take the port itself and its prefix has to name a real number; it has no equivalent of port 0. The gap between releasing and starting therefore can't be closed, only survived. If 50123 is lost today, server.Start() throws HttpListenerException and the test dies before the player is asked to play the file. I want that case to pick another port and try again, so losing 50123 and then getting 50130 simply means that the stream is served from 50130. Picking a fixed port or sleeping would only move the collision elsewhere.

Two details matter in the retry. An HttpListener whose Start has failed is closed and can't be started again, so each attempt needs a fresh instance with its own prefix. The attempts also need a bound: if HttpListener can't start at all on a machine, for instance through missing rights, the test should fail with the real exception and not loop forever. Ten attempts is far more than a lost race needs, and an exception filter lets the tenth failure through untouched. Only HttpListenerException is caught, so anything else still surfaces at once. The port must come back together with the listener, since the stream address is built from it; an out parameter does that and leaves the caller a plain using declaration.

Nothing about what the tests assert has to move. The request is still awaited through GetContextAsync, started before the play call, and the raw URL is still compared in full. The comment about stopping the listener at once becomes false for the unreachable address, so it has to describe the held socket instead. I don't see a separate test for the retry as worthwhile: forcing a collision would mean taking a port at exactly the wrong moment, and the playback test already exercises the normal path.

@@ -57,12 +57,12 @@
     public async Task UnreachableAddress_IsReportedAsAStatusChangeNotThrown()
     {
         await using var host = await PluginHost.LoadAsync();
-        // Binding to port 0 makes the OS pick a free port. Stopping the listener at once leaves
-        // that port with nothing listening, so the connection below is refused.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        // Binding to port 0 makes the OS pick a free port. The socket never listens, so the
+        // connection below is refused, and it stays bound until the test ends, so nothing else can
+        // take the port and answer on it.
+        using var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)reserved.LocalEndPoint!).Port;
         // The registration is built directly instead of through discovery, because discovery could
         // not find a player that does not answer.
         var registration = new Features.BluOSSupport.Services.BluOSAudioComponentRegistration("id", (Features.BluOSSupport.BluOSSupport)host.Feature,
@@ -265,14 +265,7 @@
         await using var host = await PluginHost.LoadAsync();
         var component = await host.ConnectAsync(host.StartPlayer());
         var files = host.Capability<ILocalFilePlaybackCapability>(component);
-        using var server = new HttpListener();
-        // The same free-port trick gives the HttpListener a port that nothing else is using.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
+        using var server = StartHttpListener(out var port);
         // GetContextAsync is started before the play call, so the player's request is not missed.
         // WaitAsync below limits the wait to five seconds.
         var request = server.GetContextAsync();
@@ -291,6 +284,30 @@
         Assert.StartsWith("My Song.flac", (await host.Capability<INowPlayingUpdatesCapability>(component).GetWhatsNowPlaying())!.TrackName);
     }
 
+    // HttpListener cannot bind to port 0, so a free port is found first and may be taken again
+    // before Start. A listener whose Start failed cannot be reused, so each attempt makes a new one.
+    private static HttpListener StartHttpListener(out int port)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var server = new HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch (HttpListenerException) when (attempt < 10)
+            {
+                server.Close();
+            }
+        }
+    }
+
     [Fact]
     public async Task Grouping_AddsAndRemovesASlave()
     {
